When a feeder file reference fails its validity check, all anyone learns is that it failed. The monitor page doesn't say whether the record is valid or which fields are at fault, so someone has to work through the rules by hand. The page should show whether the reference is valid and, when it isn't, name every offending field. The validity rules themselves must not change.

IsDataValid folds five conditions into one boolean expression. The id must be positive, and if the record is active it also needs a positive division, a file name, a reference name and a change date other than DateTime.MinValue. The expression stops at the first failure and returns only false, so the cause is lost. GetMonitorContent ends with the file data length, file type and change date rows and then returns, with no statement about validity. Someone looking at a rejected record has to know the rules and compare them with the raw values, including the less obvious one that most of them do not apply to inactive records.

I want the rules to stay in one place. I could leave the boolean as it is and add a second set of checks for the monitor, but the two would drift apart as soon as a requirement changes, and the page would then explain a verdict the code does not give. So I move the conditions into a private GetInvalidFields that collects a label for each failed one, and IsDataValid becomes a test that the list is empty. The cost is a small list per call instead of a short-circuited expression, which I accept for a check on a whole file record. The helper stays private because only this class needs it, and its labels are worded like the monitor rows, for example "Change-Date (UTC)".

Take an active reference with id 7, division 0, a null file name, and a proper reference name and change date. Today IsDataValid returns false and the page says nothing about it. With the new code it still returns false, while the page gains "Is-Data-Valid?" as false and "Invalid-Fields" reading "Division-ID, File-Name". Both faults appear together because the checks no longer stop at the first one.

The inactive case needs care. FeederFileReferenceJob builds a reference from nothing but a deleted id, and such a skeleton has no names, no division and an unset change date. With id 42 it is valid today, since IsActive is false and the id is positive. It stays valid because the helper returns right after the id check for inactive records. Without that early return, every deletion marker would be flagged. A negative or zero id is still rejected whether the record is active or not.

On the page, the validity row always appears, and the field row only when there is something to name, so a healthy record gets one extra line. Both come after the change date, leaving the order of the rows before them alone. Tests should pin the result of IsDataValid for each single missing field on an active record, for the inactive skeleton, and for id 0. They should also check that the monitor text names all failing fields when several are wrong, and omits the "Invalid-Fields" row when none are.

@@ -638,10 +638,34 @@
         /// <returns>True if the FeederFileReference has real data, false otherwise.</returns>
         public Boolean IsDataValid()
         {
+            return GetInvalidFields( ).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the fields that keep the feeder file reference from being valid, named as in <see cref="GetMonitorContent"/>.
+        /// </summary>
+        /// <returns>The names of all invalid fields, empty if the data is valid.</returns>
+        private List<String> GetInvalidFields( )
+        {
+            var invalidFields = new List<String>( );
+            if ( _id <= 0 )
+                invalidFields.Add( "ID" );
+
             // An inactive record only needs a positive Id; the division, both names and a set
-            // ChangeDate are demanded only when IsActive is true. DateTime.MinValue is treated as
-            // "no change date".
-            return ( 0 < _id ) && ( !_isActive || ( ( 0 < _divisionId ) && !String.IsNullOrEmpty( _fileName ) && !String.IsNullOrEmpty( _referenceName ) && !_changeDate.Equals( DateTime.MinValue ) ) );
+            // ChangeDate are demanded only when IsActive is true.
+            if ( !_isActive )
+                return invalidFields;
+
+            if ( _divisionId <= 0 )
+                invalidFields.Add( "Division-ID" );
+            if ( String.IsNullOrEmpty( _referenceName ) )
+                invalidFields.Add( "Reference-Name" );
+            if ( String.IsNullOrEmpty( _fileName ) )
+                invalidFields.Add( "File-Name" );
+            // DateTime.MinValue is treated as "no change date".
+            if ( _changeDate.Equals( DateTime.MinValue ) )
+                invalidFields.Add( "Change-Date (UTC)" );
+            return invalidFields;
         }
         #region Encoding...
 
@@ -909,6 +933,11 @@
             web.TableKeyValueRecord( "File-Data (length)", _fileData != null ? _fileData.Length : 0 );
             web.TableKeyValueRecord( "File-Type", _fileType );
             web.TableKeyValueRecord( "Change-Date (UTC)", DateTimeUtility.GetString( _changeDate, DateTimeUtility.Format.InvariantFileDateTime ) );
+            // The offending fields are only listed when there are any.
+            var invalidFields = GetInvalidFields( );
+            web.TableKeyValueRecord( "Is-Data-Valid?", invalidFields.Count == 0 );
+            if ( 0 < invalidFields.Count )
+                web.TableKeyValueRecord( "Invalid-Fields", String.Join( ", ", invalidFields ) );
             return web.ToString( );
         }
         #endregion IMonitor...
